A settlement invalidation record loses part of its time when it goes through XML. ToXML writes InvalidTime to the whole second and InitByXML accepts nothing finer, so a record read back no longer equals the one written, and two invalidations within the same second can no longer be put in order. Callers should be able to ask ToXML for the time at its full precision and get that exact time back from InitByXML. A plain ToXML() call must keep producing today's text, and documents already stored in the whole-second form must still load.

The loss comes from one format string used on both sides. ToXML renders InvalidTime with yyyy-MM-dd HH:mm:ss, and InitByXML hands the same pattern to DateTime.ParseExact. Anything below a second is dropped on the way out, and the reader has no means of accepting it even if some other writer supplied it. The comment at the top of the source states the loss outright, so it is a known limit of the record, not a surprise.

A concrete case: an InvalidTime of 2024-03-05 14:07:09.1234567 is written today as 2024-03-05 14:07:09 and comes back with a zero fraction. A second record invalidated at 14:07:09.9 on the same day yields exactly the same text, so after a round trip the two times compare equal and their order is gone. An InvalidTime taken straight from the system clock will nearly always carry a fraction, so this is the common case and not a corner.

The simplest cure would be to lengthen the one pattern, but that changes the text every present caller gets. Documents of this kind are probably stored or passed to another program, and a reader built on the old exact pattern would refuse the longer text. So the precise form has to be something a caller asks for. The parameterless ToXML() stays with its signature and delegates to a new overload, ToXML(bool keepFraction), passing false. That path uses the same pattern string as today and gives the same characters.

I prefer an argument to a settable property on the record. The precision of the text is a matter of how one document is written, not a fact about the invalidation, and a property would sit beside AutoId and SettleId as if it were part of the data. It would also leave the result of ToXML() dependent on something set earlier, perhaps far away. An argument keeps the decision at the call that needs it.

On the reading side no choice is needed. The two forms differ visibly, since one ends after the seconds and the other goes on with a dot and seven digits, so InitByXML can accept both without being told which to expect. ParseExact has an overload taking an array of patterns, and it needs a DateTimeStyles argument. I pass DateTimeStyles.None, which is what the three-argument call uses implicitly, so whitespace and similar deviations are treated as before. The provider stays null, as it is now. DateTimeStyles lives in System.Globalization, which needs an import.

For the longer pattern I take seven lowercase f specifiers. A DateTime counts ticks of 100 nanoseconds, so seven decimal places is everything it holds and nothing is rounded. The uppercase F form would trim trailing zeros and make the width of the text depend on the value. With lowercase f, a time exactly on the second is written as 2024-03-05 14:07:09.0000000, which is a little longer but makes it plain that the fraction was recorded and happened to be zero.

The reader stays strict apart from the one additional form. The text 2024-03-05 14:07:09.1234567 makes ParseExact throw a FormatException today; with both patterns it parses to that exact tick. The text 2024-03-05 14:07:09.12 matches neither pattern, because seven digits are required, and still fails. I do not want to widen this into general date parsing: ToXML never produces such text, and an exact reader is useful for catching damaged documents.

The patterns need a single home. At present the literal stands in both methods, with a comment warning that they must agree. With two forms that warning would be harder to honour, so I put each pattern in a private constant and build the list for reading from those constants. The writer picks one of the two, and anything it can write is therefore something the reader accepts. The comments that speak of a single fixed pattern, including the one at the top, have to be reworded to match.

One limit remains and should not be oversold. Neither pattern carries an offset or a kind, so a time marked as local or UTC comes back as unspecified, just as it does now. DateTime equality compares ticks only, so the restored value still equals the original. Whoever asks for the fraction must also know that the receiving side understands it, since a reader that only knows the whole-second form will reject the longer text; the parameter's documentation says so.

Tests should pin the default first: for the example above, ToXML() and ToXML(false) both give 2024-03-05 14:07:09 in the InvalidTime element. Then ToXML(true) gives 2024-03-05 14:07:09.1234567, and loading that document restores the same Ticks. A zero fraction should survive the long form too. A document with the whole-second text must still load, and one with a two-digit fraction must still be refused.

@@ -1,11 +1,13 @@
 /*
  * Records one settlement invalidation and converts it to and from a root-element XML document. The
  * record holds the settlement id, the time, the operator and the operator's department. The time
- * is written and parsed with the fixed pattern yyyy-MM-dd HH:mm:ss, so fractions of a second are
- * lost in a round trip.
+ * is written with the pattern yyyy-MM-dd HH:mm:ss, which drops fractions of a second, unless the
+ * caller asks for the fraction; then seven decimal places follow the seconds. Both forms are
+ * accepted when reading, and the longer one brings the time back to the tick.
  */
 using ZYUtilTools;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SelbeNo
@@ -35,6 +37,24 @@
         /// 操作员所在科室id
         /// </summary>
         private string operatorDeptId;
+
+        /// <summary>
+        /// The form InvalidTime takes in the XML by default: whole seconds.
+        /// </summary>
+        private const string SecondPattern = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The form written on request. Seven places is the full resolution of DateTime, and
+        /// all seven are always written, trailing zeros included.
+        /// </summary>
+        private const string FractionPattern = "yyyy-MM-dd HH:mm:ss.fffffff";
+        /// <summary>
+        /// Every form InitByXML accepts. Whatever ToXML can write must be listed here.
+        /// </summary>
+        private static readonly string[] readPatterns = new string[]
+        {
+            SecondPattern,
+            FractionPattern
+        };
 
        /// <summary>
        /// Plain field accessors; nothing is validated.
@@ -96,10 +116,24 @@
        }
 
        /// <summary>
+       /// Builds the document with InvalidTime cut to whole seconds. Use ToXML(true) to keep
+       /// the fraction.
+       /// </summary>
+       public XmlDocument ToXML()
+       {
+           return ToXML(false);
+       }
+
+       /// <summary>
        /// Each call builds a new document; InitByXML looks elements up by name, so the order
        /// written here does not matter to it.
        /// </summary>
-       public XmlDocument ToXML()
+       /// <param name="keepFraction">
+       /// true writes InvalidTime with seven decimal places after the seconds, so that InitByXML
+       /// restores it to the tick; false writes whole seconds only. A reader that knows only
+       /// the whole-second form rejects the longer one.
+       /// </param>
+       public XmlDocument ToXML(bool keepFraction)
        {
            XmlDocument xml = new XmlDocument();
            XmlDeclaration dec = xml.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -108,8 +142,9 @@
            XmlNode root = xml.SelectSingleNode("/root");
            XMLHelper.CreateSingleElement(root, "AutoId", this.AutoId.ToString());
            XMLHelper.CreateSingleElement(root, "SettleId", this.SettleId.ToString());
-           // Must use the same pattern as the ParseExact call in InitByXML.
-           XMLHelper.CreateSingleElement(root, "InvalidTime", this.InvalidTime.ToString("yyyy-MM-dd HH:mm:ss"));
+           // Both patterns are in readPatterns, which the ParseExact call in InitByXML uses.
+           string timePattern = keepFraction ? FractionPattern : SecondPattern;
+           XMLHelper.CreateSingleElement(root, "InvalidTime", this.InvalidTime.ToString(timePattern));
            XMLHelper.CreateSingleElement(root, "OperatorId", this.OperatorId);
            XMLHelper.CreateSingleElement(root, "OperatorDeptId", this.OperatorDeptId);
            return xml;
@@ -126,8 +161,12 @@
            {
                this.AutoId = decimal.Parse(root.SelectSingleNode("AutoId").InnerText);
                this.SettleId = decimal.Parse(root.SelectSingleNode("SettleId").InnerText);
-               // ParseExact rejects any text that does not follow exactly this pattern.
-               this.InvalidTime = DateTime.ParseExact(root.SelectSingleNode("InvalidTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+               // ParseExact rejects any text that does not follow exactly one of these patterns.
+               this.InvalidTime = DateTime.ParseExact(
+                   root.SelectSingleNode("InvalidTime").InnerText,
+                   readPatterns,
+                   null,
+                   DateTimeStyles.None);
                this.OperatorId = root.SelectSingleNode("OperatorId").InnerText;
                this.OperatorDeptId = root.SelectSingleNode("OperatorDeptId").InnerText;
            }
